Comparing or hashing a column sort entry that has no property definition throws a NullReferenceException, even when it is compared with itself, and so does comparing an entry whose definition has no system name. One such entry in a sort list is enough to break a comparison or a lookup. These entries should compare and hash without throwing. Entries that lack a system name, for either reason, should equal each other when their directions match, and never equal an entry that has one. Results for entries with a system name must not change, including case sensitivity.

The weakness is in how ColumnSortData works out its identity. Equals goes straight through this.PropDef.SystemName and otherSortData.PropDef.SystemName, and GetHashCode goes through this.PropDef.SystemName. PropDef is a reference with a public setter, so null is a state that an instance can be in, and the comment in Equals openly admits that a null on either side throws. An equality method that throws is awkward because it is usually called indirectly, by a list search or a dictionary, far from the place where the incomplete entry came from.

Take an entry A with a null PropDef and Ascending true, and an entry B whose system name is "Name", also ascending. Today A.Equals(B) fails on the left side, B.Equals(A) fails while the argument is being read, and A.Equals(A) fails as well. A.GetHashCode() throws before any string is built. Even if A and B had opposite directions the result would be the same exception, because the names are read before Ascending is looked at. Only A.Equals(null), or a comparison with some other type, returns false safely.

There is a second, quieter case: a PropDef that exists but whose SystemName is null. Equals then calls an instance method on a null string and throws when that entry is on the left, yet returns false when it is on the right of an entry that has a name. So the answer depends on which side the entry stands. GetHashCode already copes with it, because concatenating a null string with "True" simply gives "True". I want both kinds of missing name to follow one rule, not to fix the first and leave the second lopsided.

The rule I choose is that an entry without a system name names no column, and all such entries with the same direction are equal. The alternative is to make them unequal to everything, but then A.Equals(A) would be false, which breaks reflexivity and means a collection could never find an entry it holds. Telling a missing definition apart from a definition without a name is also possible, but equality here is by system name and direction only, and I see no reason to add a third criterion for incomplete entries.

Rejecting null in the constructor or the setter is the other obvious route. I decide against it because it would turn construction that may be accepted today into a failure, and the public setter would need the same check. The class is also used in several places: the browser control copies its last server sort list entry by entry through the copy constructor, and the grid event code builds lists of these entries. Whether any of them ever carries a null definition still has to be checked, so tolerating it in the comparison is the safer choice. I document on the property and on the constructor parameter that null is allowed and what it means.

For the implementation, a small private method, GetSystemNameOrNull, returns the system name or null, and both Equals and GetHashCode use it, so they cannot drift apart on what counts as missing. Equals then uses the static string.Equals with StringComparison.Ordinal, which accepts null on either side and keeps the exact, case-sensitive match that the comment about the server-side string asks for.

With the new lines, A.Equals(B) and B.Equals(A) are both false, A.Equals(A) is true, and A equals another entry without a name only if that one is ascending too. A hashes the text "True", while B still hashes "NameTrue", so its hash is built from the same text as before. An entry with an empty system name would also hash "True" without being equal to A; that is an ordinary collision, and equal entries still hash alike.

A test should pin down both argument orders for a null PropDef against a named one, two null entries with equal and with opposite directions, and the hash agreement of the equal pair. If a PropertyDefinition without a system name can be built in a test, it belongs there too, on both sides. Beside those, "Name" against "name" must stay unequal, and two "Name" entries must differ only when their directions do.

@@ -15,6 +15,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Definition of the property to sort by. May be null, in which case the entry names no
+        /// column; such an entry can still be compared and hashed.
+        /// </summary>
         public PropertyDefinition PropDef { get; set; }
 
         public bool Ascending { get; set; }
@@ -26,7 +30,9 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="propDef"></param>
+        /// <param name="propDef">
+        /// Definition of the property to sort by, or null for an entry that names no column.
+        /// </param>
         /// <param name="bAscending"></param>
         public ColumnSortData(PropertyDefinition propDef, bool bAscending)
         {
@@ -56,13 +62,18 @@
         public override bool Equals(object obj)
         {
             // Two sort entries are equal when their system names match exactly, case included, and
-            // their directions match; a null PropDef on either side throws.
+            // their directions match. An entry without a system name, because its PropDef is null
+            // or has no name, equals only other such entries with the same direction.
             ColumnSortData otherSortData = obj as ColumnSortData;
             if (otherSortData == null)
                 return false;
 
+            if (this.Ascending != otherSortData.Ascending)
+                return false;
+
             // case is important since we compare with a server-side generated string...
-            return (this.PropDef.SystemName.Equals(otherSortData.PropDef.SystemName, StringComparison.Ordinal) && this.Ascending == otherSortData.Ascending);
+            // The static Equals accepts null on either side.
+            return string.Equals(this.GetSystemNameOrNull(), otherSortData.GetSystemNameOrNull(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -72,8 +83,23 @@
         public override int GetHashCode()
         {
             // The hash combines the same two fields that Equals compares, e.g. "Name" and true
-            // give "NameTrue", so equal entries always hash alike.
-            return (this.PropDef.SystemName + this.Ascending.ToString()).GetHashCode();
+            // give "NameTrue", so equal entries always hash alike. A missing system name adds
+            // nothing to the text, which leaves just the direction, e.g. "True".
+            return (this.GetSystemNameOrNull() + this.Ascending.ToString()).GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the system name that identifies the column in Equals and GetHashCode.
+        /// </summary>
+        /// <returns>
+        /// The system name, or null when there is no PropDef or the PropDef has no system name.
+        /// </returns>
+        private string GetSystemNameOrNull()
+        {
+            if (this.PropDef == null)
+                return null;
+
+            return this.PropDef.SystemName;
         }
 
         #endregion Methods
